The seven asynchronous calls on opportunity notes each carry their own copy of the same groundwork: collecting the names of absent required arguments, raising the 400 error, and spelling out the notes route. The error text is written seven times and the route seven times, so any change to either has to be made by hand everywhere, and a slip in one copy would go unnoticed. We want the required-argument rule and the notes addresses each stated once for this class. Requests, error texts, the order of reported names and all public signatures must stay exactly as they are.

Every asynchronous method here opens the same way. It creates a `missingParams` list, adds a name for each null argument, throws an `ApiException` with code 400 if the list is not empty, then writes out a route and replaces the placeholders. Only after that does the method reach what makes it different: its verb, its query values or its body. The opening is longer than the part that matters in nearly all of them.

The cause is simply that nothing in the class owns these two pieces of knowledge. The sentence "Missing required parameter(s): " with its comma join stands in seven methods. The text `/sales/opportunities/{id}/notes` also stands seven times: twice bare, once followed by `/count`, and four times followed by `/{noteId}`. The compiler checks none of these strings against each other, so a typo in the copy used for deletion would build cleanly and only show up as a failed request.

The repetition has two separate shapes, and I want to treat them separately. One is a rule about arguments: name everything that is null, in parameter order, in a single exception. The other is a fact about addresses: there is a collection of notes under an opportunity, and there is one note inside that collection. The count address hangs off the collection, so it needs no shape of its own.

For the first I plan a private static `CheckRequired`, which takes an array of names and the matching values. It walks the names in order, collects those whose value is null, and throws the same `ApiException` with the same code and text. For the second I plan `CollectionPath`, which fills in the opportunity id, and `ItemPath`, which builds on `CollectionPath` and fills in the note id. That way the opportunity part of the route is written once, even for single notes.

I considered letting the path builders do the checking too, since every method needs `id` and four need `noteId`. That breaks down on the methods with a body. `CreateNoteAsync` must report `id` and `note` together, and `ReplaceNoteByIdAsync` must report up to three names together. A path builder that threw on its own would report the ids and hide the missing body, which changes the message. Passing the body into a path builder only for its null test would be odd to read.

I also considered one private method that checks, builds the path and sends. It would need the verb, the query map, the body, the names and the values, and each public method would shrink to one long call whose arguments are hard to tell apart. Keeping the `InvokeAPIAsync` call in each method leaves the verb, query and body in plain sight, and those are the things a reader comes to these methods to find.

The values go in as a `params object[]`, which relies on how nullable integers box: an `int?` without a value becomes a null reference, and one with a value becomes a boxed `int`. So a single null test covers ids, the note object and the list of operations alike. The one-argument case is safe as well. An `int?` cannot convert to an `object[]`, so passing only `id` yields an array of one element, which is null when the id is absent, and never a null array.

Take `CreateNoteAsync(null, null)`. Today `id` is added, then `note`, and the task fails with "Missing required parameter(s): id,note". With the shared check the names array is `id`, `note`, both values are null, both names are collected in that order, and the text comes out identical. For `ReplaceNoteByIdAsync(42, null, null)` both forms skip `id` and give "Missing required parameter(s): noteId,note".

For addresses, take `GetNoteByIdAsync(42, 7)`. Today the template has `{id}` replaced by 42 and then `{noteId}` replaced by 7, giving `/sales/opportunities/42/notes/7`. Under the new form `CollectionPath(42)` gives `/sales/opportunities/42/notes`, and `ItemPath` appends the note segment and fills it, reaching the same string. `GetNotesCountAsync(42)` gives `/sales/opportunities/42/notes/count` either way, because the suffix is appended to the collection address.

Where the exception surfaces must not move. The check is still called from inside each async method, so a throw in `CheckRequired` is captured on the returned task just as the inline throw is. Awaiting code gets the `ApiException`, and `GetNotes`, which blocks, gets it inside an `AggregateException`. The comment in `GetNotesAsync` that explains this stays true, so I keep it next to the call. The only trace of the change is one more frame in the stack.

What counts as missing stays the same too. An empty list of operations is not null, so it passes the check and goes on as the body, as the comment in `UpdateNoteByIdAsync` says. Zero or negative ids are not null either, so they pass today and will still pass. Tightening any of that would be a different decision with visible effects, and it has no place in a restructuring that promises identical behaviour.

The weak point of the new check is that names and values are paired by position. If someone lists three names and passes two values, the loop runs off the end of the values whenever that method is called; if two names are swapped, the message blames the wrong argument. A list of name and value pairs would rule this out but makes every call much wordier. With at most three arguments, sitting on one line in parameter order, I accept the positional form and state the requirement in the summary of `CheckRequired`.

The public surface is untouched: same method names, same parameters, same defaults, and the three new members are private. That matters because the sales API tests construct this class with a client and drive the create, read, count, list, replace, patch and delete operations through the blocking methods. Those calls pass real ids, new notes and named paging arguments, and all of them should compile and send what they send now.

A test should pin the two things that are being gathered. For messages, every method should be called with all of its required arguments null, and the exact text compared, so that `id,noteId,operations` and `id,noteId,note` are fixed in name and order. For addresses, ids 42 and 7 should produce the collection, count and item paths given above. Capturing the path probably needs a substitute for the client, and whether `ApiClient` allows that still has to be checked.

@@ -40,20 +40,12 @@
         /// </summary>
         public async Task<Response> GetNotesAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Names of absent required arguments are gathered first so that one exception lists
-            // all of them; here only id can be missing.
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
             // Throwing inside an async method puts the ApiException on the returned task. Awaiting
             // callers see it directly, while the blocking GetNotes sees it wrapped in an
             // AggregateException.
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/notes";
-            // An id of 42 gives "/sales/opportunities/42/notes"; id is known to be non-null here,
-            // so ToString yields its digits.
-            path = path.Replace("{id}", id.ToString());
+            CheckRequired(new[] { "id" }, id);
+
+            var path = CollectionPath(id);
             // An optional argument becomes an entry only when it is non-null, so omitted filters
             // and paging are left out rather than sent empty. The keys are fixed and distinct, so
             // Add cannot hit a duplicate.
@@ -85,14 +77,9 @@
         {
             // Both the path id and the note body are required; if both are null the message reads
             // "Missing required parameter(s): id,note", in parameter order with no spaces.
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (note == null) missingParams.Add("note");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/notes";
-            path = path.Replace("{id}", id.ToString());
+            CheckRequired(new[] { "id", "note" }, id, note);
+
+            var path = CollectionPath(id);
             // The note object goes as the POST body, and the query map is null.
             return await _apiClient.InvokeAPIAsync(path, "POST", null, note);
         }
@@ -111,15 +98,11 @@
         /// </summary>
         public async Task<Response> GetNotesCountAsync(int? id, string conditions = null)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(new[] { "id" }, id);
 
             // Count uses the list path plus /count, and this method forwards only conditions, with
             // no ordering or paging.
-            var path = "/sales/opportunities/{id}/notes/count";
-            path = path.Replace("{id}", id.ToString());
+            var path = CollectionPath(id) + "/count";
             var queryParams = new Dictionary<String, String>();
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
@@ -135,19 +118,11 @@
         /// </summary>
         public async Task<Response> GetNoteByIdAsync(int? id, int? noteId)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
             // Both ids are required: the opportunity id for the parent path and noteId for the
             // item segment.
-            if (noteId == null) missingParams.Add("noteId");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/notes/{noteId}";
-            path = path.Replace("{id}", id.ToString());
-            // Replacing {id} first cannot disturb {noteId}, because the text of a number holds no
-            // braces; ids 42 and 7 give "/sales/opportunities/42/notes/7".
-            path = path.Replace("{noteId}", noteId.ToString());
+            CheckRequired(new[] { "id", "noteId" }, id, noteId);
+
+            var path = ItemPath(id, noteId);
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
         }
 
@@ -161,18 +136,11 @@
         /// </summary>
         public async Task<Response> ReplaceNoteByIdAsync(int? id, int? noteId, OpportunityNote note)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (noteId == null) missingParams.Add("noteId");
             // A full replacement needs the note body as well as both ids, so up to three names can
             // appear in the message.
-            if (note == null) missingParams.Add("note");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/notes/{noteId}";
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{noteId}", noteId.ToString());
+            CheckRequired(new[] { "id", "noteId", "note" }, id, noteId, note);
+
+            var path = ItemPath(id, noteId);
             // PUT sends the whole note, whereas UpdateNoteByIdAsync sends only a list of patch
             // operations with PATCH to the same path.
             return await _apiClient.InvokeAPIAsync(path, "PUT", null, note);
@@ -188,15 +156,9 @@
         /// </summary>
         public async Task<Response> DeleteNoteByIdAsync(int? id, int? noteId)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (noteId == null) missingParams.Add("noteId");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/notes/{noteId}";
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{noteId}", noteId.ToString());
+            CheckRequired(new[] { "id", "noteId" }, id, noteId);
+
+            var path = ItemPath(id, noteId);
             return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
         }
 
@@ -210,18 +172,11 @@
         /// </summary>
         public async Task<Response> UpdateNoteByIdAsync(int? id, int? noteId, IList<PatchOperation> operations)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (noteId == null) missingParams.Add("noteId");
             // Only a null list is rejected; an empty list passes the check and is handed to
             // InvokeAPIAsync as the body.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}/notes/{noteId}";
-            path = path.Replace("{id}", id.ToString());
-            path = path.Replace("{noteId}", noteId.ToString());
+            CheckRequired(new[] { "id", "noteId", "operations" }, id, noteId, operations);
+
+            var path = ItemPath(id, noteId);
             return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
         }
 
@@ -234,5 +189,39 @@
             // wrapped in an AggregateException.
             return UpdateNoteByIdAsync(id, noteId, operations).Result;
         }
+
+        /// <summary>
+        /// Throws one ApiException that names every required argument that is null. Names and
+        /// values are matched by position, so both must be given in parameter order.
+        /// </summary>
+        private static void CheckRequired(string[] names, params object[] values)
+        {
+            // An int? without a value boxes to null, so ids and bodies share the same test.
+            var missingParams = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null) missingParams.Add(names[i]);
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Path of all notes of one opportunity; an id of 42 gives
+        /// "/sales/opportunities/42/notes".
+        /// </summary>
+        private static string CollectionPath(int? id)
+        {
+            return "/sales/opportunities/{id}/notes".Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
+        /// Path of one note; ids 42 and 7 give "/sales/opportunities/42/notes/7".
+        /// </summary>
+        private static string ItemPath(int? id, int? noteId)
+        {
+            var path = CollectionPath(id) + "/{noteId}";
+            return path.Replace("{noteId}", noteId.ToString());
+        }
     }
 }
